When nobody has picked a sort, the note list always opens with the newest notes at the top. Some pages show notes that read as a running account, where the first note should come first, and today a page has no dedicated setting for that. Let a page ask for oldest-first as the starting order. Pages that ask for nothing must keep newest-first, and a sort the user has chosen must still win.

The starting order is decided in OnPreRender. If the grid's Sort string is empty, the control fills it from the format "[{0}] DESC" with the CreatedDate column name, so the result is always "[CreatedDate] DESC". The direction is a literal inside that format, and nothing a page sets on the control feeds into it. A page that wants its notes in the order they were written has to leave that to the user, who must re-sort the list by hand.

I want a boolean property on the control, OldestFirst, that OnPreRender consults when it builds the default. A more general option would let the page choose the column as well, but the existing rule is about creation date only, and the need is just to turn that one order around. A direction enum is also possible, but a yes/no property reads clearly in page markup and avoids importing a type name that may exist in both the grid library and the web controls namespace. Since the emptiness check stays in front, the new setting only affects the default and never competes with a chosen sort.

The value should live in ViewState and not in a plain field. A page may well set it only on its first load, and a field would fall back to false on the next postback, so a list that again had no sort would quietly flip to newest-first. Reading a missing entry has to give false, which is why the getter checks for null before casting. That also keeps every page that never touches the property on its present order.

With an empty Sort and OldestFirst left alone, the present lines give "[CreatedDate] DESC" and the new ones give the same string. With an empty Sort and OldestFirst set to true, the present lines have no equivalent and would still produce "[CreatedDate] DESC", while the new ones give "[CreatedDate] ASC". With Sort already holding "[Title] ASC", neither version writes anything, whatever OldestFirst says. I spell out ASC so that both directions are explicit; the grid probably accepts it the same way it accepts DESC, and that is worth checking once in a running page.

One limit belongs in the property's documentation. The grid probably carries its Sort over a postback, so a page that flips OldestFirst after the list has been shown may find a non-empty Sort and see no change. Telling an earlier default apart from a user's own click on the date column would need extra bookkeeping, and guessing wrong would discard a user's choice, so I leave that alone and state it. Tests should pin the default string for both values of the property, the untouched user sort, and the value surviving a postback when it is set only on first load. The comments in OnPreRender speak of newest-first only, so they need to mention both orders.

@@ -30,6 +30,30 @@
 		{
 			get { return DataSource.DataXml; }
 			set { DataSource.DataXml = value; }
+		}
+
+		/// <summary>
+		/// The viewstate key under which OldestFirst is kept.
+		/// </summary>
+		private const string OldestFirstKey = "OldestFirst";
+
+		/// <summary>
+		/// Gets or sets whether the notes start out sorted oldest first. The default is false,
+		/// which starts with the newest note.
+		/// </summary>
+		/// <remarks>
+		/// This only sets the starting order. It has no effect once the grid has a sort,
+		/// so a sort chosen by the user is kept.
+		/// </remarks>
+		public bool OldestFirst
+		{
+			get
+			{
+				object stored = ViewState[OldestFirstKey];
+				return (stored != null) && (bool)stored;
+			}
+			// Kept in viewstate so that a page can set it on first load only.
+			set { ViewState[OldestFirstKey] = value; }
 		}
 
 		#endregion
@@ -88,11 +112,13 @@
 
 		protected override void OnPreRender(EventArgs e)
 		{
-			// Notes sort newest first only when no sort has been chosen, and a user sort is kept.
+			// Notes sort by creation date only when no sort has been chosen, and a user sort is kept.
+			// The newest note comes first unless OldestFirst is set.
 			if (StringUtils.IsNullOrEmpty(__Grid.Behaviors.Sorting.Sort))
 			{
-				// For example, this gives "[CreatedDate] DESC".
-				__Grid.Behaviors.Sorting.Sort = String.Format("[{0}] DESC", NoteColumnType.CreatedDate.ToString());
+				string direction = OldestFirst ? "ASC" : "DESC";
+				// For example, this gives "[CreatedDate] DESC", or "[CreatedDate] ASC" for oldest first.
+				__Grid.Behaviors.Sorting.Sort = String.Format("[{0}] {1}", NoteColumnType.CreatedDate.ToString(), direction);
 			}
 			base.OnPreRender(e);
 		}
